The flight checks only ever hold the forward key, and only while the player still faces +z. A backward or sideways key that moved along the wrong axis, or turned the player, would pass unnoticed. So would a forward key that ignored the mouse turn and kept flying along +z. The flight test also carries its own waits inline, so a new case would have to copy them. Add cases for the other move keys and for flying forward after a turn. Keep every existing flight, turn, client-match and camera check at least as strict as it is now.

Today one test covers movement. It holds "w" and waits until the server's player has passed z 2 and flies at over 0.9 of MaxSpeed. It asserts that the velocity's x and y are exactly zero and its z is no more than MaxSpeed, then releases the key. A mouse move of 200 follows, and the test waits for the rotated forward to gain an x above 0.01. It then waits until friction has stopped the player and the client's copy matches in position and rotation. Last, it compares the camera with the client's LocalToWorld. Every movement assertion is tied to +z and to the unturned player.

Three things go untested. The "s", "a" and "d" keys are never pressed, so a sign error or a swapped axis in the free-fly input would never fail a test. Movement is never checked after a turn. A movement system that built velocity from the raw input instead of rotating it by the player's rotation would pass, because the only turn happens after the key is up. And no check guards against a move key changing the rotation.

I want the waiting logic in helpers before I add cases, since every new case repeats it. Copying the "hold key, wait for near top speed, release" block and the long settle condition into three more tests would leave four versions to keep in step. So I make two static helpers from the inline code. Fly takes a key and a unit direction. It holds the key until the player has covered more than 2 units along the direction, measured from where it started, and its velocity along that direction exceeds 0.9 of MaxSpeed. Then it reads the velocity, releases the key and asserts the speed along the direction is at most MaxSpeed. Settle is the existing Until with the same thresholds and the same message. The speed must drop below 0.01, the position must match within 0.001 and the absolute quaternion dot must be above 0.999999.

I also lift the local Position function to a static helper and add Forward, the rotated math.forward(). The existing turn wait already uses that expression inline. A small HostPlayers helper returns the server world, the client world, the single server player and the local player as a tuple. These are the three lines every host-only movement test opens with. The painting test picks its player by NetworkId among two players, so it keeps its own lookup.

With the helpers, the existing test must stay exactly as strict. Fly with direction (0, 0, 1) waits for a dot of the displacement with +z above 2, that is, z grew by more than 2. If the player spawns at the origin, as the box origin at (0, 0, 5) and the final z above 2 check suggest, that is the old condition. If it spawns elsewhere, the test's own final assertion that the client's z exceeds 2 is still there. The cap becomes the dot of velocity with +z at most MaxSpeed, the same as velocity.z at most MaxSpeed. The test keeps its exact-zero assertion for x and y. The turn wait, the settle and the camera comparison are unchanged in substance.

For the other keys I use an xUnit Theory with three rows: "s" along (0, 0, -1), "a" along (-1, 0, 0) and "d" along (1, 0, 0). Right being +x follows from the existing comment that a positive x in the forward vector is a turn to the right. The float arguments are written as float literals so xUnit needs no int-to-float conversion. Each row hosts its own session, like the other tests, so no state carries over between directions.

The off-axis check must be as exact as the forward test's "x == 0 && y == 0". I express it generally. math.select(velocity, float3.zero, direction != 0) keeps the velocity's components on the axes the direction does not use and zeroes the one it does. math.all of that equal to 0 then demands exact zeros off the axis. For "d" and a velocity of (4.6, 0, 0) under a MaxSpeed of 5, the selection gives (0, 0, 0) and passes. Fly's wait also passes, since 4.6 exceeds 4.5. A velocity of (4.6, 0, 0.01) would give (0, 0, 0.01) and fail. For the forward row in the old test this reduces to exactly the old x and y check.

Each row also settles and then checks the client's copy. Its displacement from the server's start position, projected on the direction, must exceed 2, so the client really saw the flight and not only a matching idle state. The row also compares the server's rotation before and after with the same absolute quaternion dot threshold of 0.999999. That pins down that a strafe or backward key does not turn the player.

The turned case is a separate Fact. It moves the mouse by 200 first and waits for the forward's x to exceed 0.01. It then settles, so the client has caught up and the rotation is taken as stable, and samples the forward as the direction to fly. Fly's waits are then measured along that turned forward. An implementation that flew along +z regardless would still move, but its velocity's dot with the turned forward would be cos of the turn angle times the speed. For a sizeable turn that stays below 0.9 of MaxSpeed, so the wait times out with a clear message.

Exact zeros make no sense off a non-axis direction, so this case asserts instead that velocity.x is positive and that the normalised velocity's dot with the forward exceeds 0.999. A forward of (0.3, 0, 0.954) and a velocity of (1.4, 0, 4.45) pass both. A velocity of (0, 0, 4.7) fails the x check.

After flying, the turned case settles again and checks the client's displacement along the turned forward exceeds 2. It also checks the server's forward still has a dot above 0.999999 with the sampled forward, so holding "w" did not turn the player further.

One edge is that Forward is the rotation applied to a unit vector, so it is unit length up to float error. That is enough for Fly's dot-product thresholds. Another is that Settle's rotation condition compares server with client, not with a fixed value. If the mouse delta took effect over several frames, a settle could succeed mid-turn. The later check that "w" leaves the forward unchanged would then catch that instead of silently passing. Mouse movement is probably applied as a single delta per frame, so I expect it to be stable.

I also update the class comment, which describes flight and turning as one story. It should now say the tests cover each move key's own axis and flight along a turned forward. The painting and rejection tests are untouched, as are Named, All, Get, MiddleBox and Wait.

@@ -1,7 +1,8 @@
 /*
  * Hosts a session through the main menu, as a user would, and checks gameplay across the server
  * and client worlds in one process. It covers flight and turning decided on the server and
- * mirrored by the client and camera, and painting a box in the player's colour as a second joined
+ * mirrored by the client and camera, flight along each move key's own axis and along the forward
+ * a mouse turn leaves, and painting a box in the player's colour as a second joined
  * client sees it. It also covers the server cutting connections that send approval or enter-game
  * requests out of order. The helpers read components straight from a named world's EntityManager,
  * and each test disposes the GameRun that Host returns.
@@ -72,34 +73,63 @@
             game.Until(() => DateTime.UtcNow > end, "the time to pass");
         }
 
-        [Fact]
-        public void AHeldMoveKeyFliesThePlayerOnTheServerTheMouseTurnsItAndClientAndCameraFollow()
-        {
-            using var game = Host(out _);
+        static float3 Position(World w, Entity e) => Get<LocalTransform>(w, e).Position;
+        static float3 Forward(World w, Entity e) => math.rotate(Get<LocalTransform>(w, e).Rotation, math.forward());
+
+        /// <summary>
+        /// The worlds of a session with the host alone, its one server player and that player's
+        /// copy on the host's client.
+        /// </summary>
+        static (World server, World client, Entity player, Entity local) HostPlayers()
+        {
             World server = Named("ServerWorld"), client = Named("ClientWorld");
-            var player = All(server, typeof(PlayerIdentity)).Single();
-            var local = LocalPlayer(client);
-            float3 Position(World w, Entity e) => Get<LocalTransform>(w, e).Position;
-
-            game.Do("key w down");
+            return (server, client, All(server, typeof(PlayerIdentity)).Single(), LocalPlayer(client));
+        }
+
+        /// <summary>
+        /// Holds the key until the server's player has covered more than 2 units along the
+        /// direction and flies along it at over 0.9 of MaxSpeed, then releases it and returns the
+        /// velocity seen at that moment. The direction must be a unit vector.
+        /// </summary>
+        static float3 Fly(GameRun game, World server, Entity player, string key, float3 direction, string what)
+        {
+            var start = Position(server, player);
             var maxSpeed = Get<FreeFlyProperties>(server, player).MaxSpeed;
+            game.Do($"key {key} down");
             // Friction holds the top speed a little under MaxSpeed, not at a fraction of it.
-            game.Until(() => Position(server, player).z > 2 && Get<FreeFlyState>(server, player).Velocity.z > maxSpeed * 0.9f, "the server's player flying forward near its top speed");
+            game.Until(() => math.dot(Position(server, player) - start, direction) > 2
+                             && math.dot(Get<FreeFlyState>(server, player).Velocity, direction) > maxSpeed * 0.9f, what);
             var velocity = Get<FreeFlyState>(server, player).Velocity;
-            Assert.True(velocity.x == 0 && velocity.y == 0 && velocity.z <= maxSpeed, $"{velocity}");
-            game.Do("key w up");
-            // A horizontal mouse move. The wait below takes a positive x in the rotated forward
-            // vector as a turn to the right.
-            game.Do("mouse 200 0");
-            game.Until(() => math.rotate(Get<LocalTransform>(server, player).Rotation, math.forward()).x > 0.01f, "the server's player turning right");
-
-            // After the key is released, friction must bring the speed below 0.01. The client's
-            // copy must then match within 0.001 in position, and in rotation by an absolute
-            // quaternion dot above 0.999999, since q and -q are the same rotation.
+            game.Do($"key {key} up");
+            Assert.True(math.dot(velocity, direction) <= maxSpeed, $"{velocity}");
+            return velocity;
+        }
+
+        /// <summary>
+        /// After the move key is released, friction must bring the speed below 0.01. The client's
+        /// copy must then match within 0.001 in position, and in rotation by an absolute
+        /// quaternion dot above 0.999999, since q and -q are the same rotation.
+        /// </summary>
+        static void Settle(GameRun game, World server, Entity player, World client, Entity local) =>
             game.Until(() => math.length(Get<FreeFlyState>(server, player).Velocity) < 0.01f
                              && math.distance(Position(server, player), Position(client, local)) < 0.001f
                              && MathF.Abs(math.dot(Get<LocalTransform>(server, player).Rotation.value, Get<LocalTransform>(client, local).Rotation.value)) > 0.999999f,
                 "the client's player at the server's position and rotation");
+
+        [Fact]
+        public void AHeldMoveKeyFliesThePlayerOnTheServerTheMouseTurnsItAndClientAndCameraFollow()
+        {
+            using var game = Host(out _);
+            var (server, client, player, local) = HostPlayers();
+
+            var velocity = Fly(game, server, player, "w", math.forward(), "the server's player flying forward near its top speed");
+            Assert.True(velocity.x == 0 && velocity.y == 0, $"{velocity}");
+            // A horizontal mouse move. The wait below takes a positive x in the rotated forward
+            // vector as a turn to the right.
+            game.Do("mouse 200 0");
+            game.Until(() => Forward(server, player).x > 0.01f, "the server's player turning right");
+
+            Settle(game, server, player, client, local);
             // Captures the camera's three position components and its first two rotation
             // components. Skip(1) drops the whole-match group, and a failed match leaves the array
             // empty, so the Length check below fails.
@@ -109,6 +139,51 @@
             var expected = new[] { seen.Position.x, seen.Position.y, seen.Position.z, seen.Rotation.value.x, seen.Rotation.value.y };
             Assert.True(camera.Length == 5 && camera.Zip(expected).All(p => MathF.Abs(p.First - p.Second) < 0.002f), $"camera {string.Join(", ", camera)} vs {string.Join(", ", expected)}");
             Assert.True(seen.Position.z > 2);
+        }
+
+        [Theory]
+        [InlineData("s", 0f, 0f, -1f)]
+        [InlineData("a", -1f, 0f, 0f)]
+        [InlineData("d", 1f, 0f, 0f)]
+        public void EveryOtherMoveKeyFliesThePlayerAlongItsOwnAxisWithoutTurningItAndTheClientFollows(string key, float x, float y, float z)
+        {
+            using var game = Host(out _);
+            var (server, client, player, local) = HostPlayers();
+            // The player starts facing +z, so back is -z and right is +x, the side a positive x in
+            // the forward vector turns to.
+            var direction = new float3(x, y, z);
+            var start = Position(server, player);
+            var rotation = Get<LocalTransform>(server, player).Rotation;
+
+            var velocity = Fly(game, server, player, key, direction, $"the server's player flying along {direction} near its top speed");
+            // Only the key's own axis may carry speed: every other component must be exactly 0.
+            Assert.True(math.all(math.select(velocity, float3.zero, direction != 0) == 0), $"{velocity}");
+            Settle(game, server, player, client, local);
+            Assert.True(math.dot(Position(client, local) - start, direction) > 2, $"{Position(client, local)}");
+            Assert.True(MathF.Abs(math.dot(rotation.value, Get<LocalTransform>(server, player).Rotation.value)) > 0.999999f, $"the {key} key turned the player");
+        }
+
+        [Fact]
+        public void AfterTheMouseTurnsThePlayerTheForwardKeyFliesItAlongItsNewForward()
+        {
+            using var game = Host(out _);
+            var (server, client, player, local) = HostPlayers();
+
+            game.Do("mouse 200 0");
+            game.Until(() => Forward(server, player).x > 0.01f, "the server's player turning right");
+            // Once the client has caught up, the turn is taken as done and its forward is the
+            // direction the key must fly along.
+            Settle(game, server, player, client, local);
+            var forward = Forward(server, player);
+            var start = Position(server, player);
+
+            var velocity = Fly(game, server, player, "w", forward, "the server's player flying along its turned forward near its top speed");
+            // Along the turned forward, not along +z: the velocity leans to the right and lies
+            // almost wholly in the forward direction.
+            Assert.True(velocity.x > 0 && math.dot(math.normalize(velocity), forward) > 0.999f, $"{velocity} vs {forward}");
+            Settle(game, server, player, client, local);
+            Assert.True(math.dot(Position(client, local) - start, forward) > 2, $"{Position(client, local)}");
+            Assert.True(math.dot(Forward(server, player), forward) > 0.999999f, "the forward key turned the player");
         }
 
         [Fact]
